FindByPrimaryKey treats a list of keys as one single key whenever the caller's variable is declared as object, even though the value is an ArrayList. A key list should get the list lookup however it is declared; single keys and null must behave as they do today.

The object version of FindByPrimaryKey hands strKeyValue straight to the rules object with its declared type, object. C# picks an overload from the declared type, not from the value, so an ArrayList that arrives in an object variable binds here and goes on as if it were one key. The summary already says that an argument typed as ArrayList goes to the other overload, which makes this easy to miss: the same list takes a different route depending only on how the caller declared it.

Take an ArrayList holding "R1" and "R2", stored in an object variable. Today the call to the rules object is made with an object argument, so the whole list stands in for a single key. With the change, the value is recognised as an ArrayList and the rules call is made with that type, so the list lookup is chosen. A string such as "R1" cast to object is not an ArrayList and still reaches the same call as now; the clinic tests look up a gathering by just such a cast string.

I make the check in this method because asking every caller to cast leaves the trap in place. Calling the facade's own list overload from inside the try block is also possible, but that overload probably wraps failures in LogonException itself, and the catch here would then wrap them a second time. Calling the rules object directly keeps one wrapper around the real cause. I am assuming the rules class has a separate list version; that still has to be checked.

A null held in an object variable fails the type test and goes on to the single-key call unchanged. The header comment says the class adds no logic of its own, which stops being true, so it needs rewording along with the method summary. A test should pass one list twice, once declared as ArrayList and once as object, and expect equal results, with a single string key alongside.

@@ -1,7 +1,8 @@
 /*
  * Forwards inserts, updates, deletes and queries on payment-gathering DataSets to
- * GatheringMasterRules and hands back whatever that object returns, adding no checks or logic of
- * its own. Each method builds a fresh rules object inside its try block, so nothing is kept
+ * GatheringMasterRules and hands back whatever that object returns. The only decision made here is
+ * to send a key list that arrives typed as object to the list lookup; nothing else is checked.
+ * Each method builds a fresh rules object inside its try block, so nothing is kept
  * between calls and the methods can be called in any order. Every exception is rethrown as
  * LogonException with the original message and the original exception as inner exception,
  * including one thrown by the rules constructor. Inheriting MarshalByRefObject lets a caller in
@@ -89,13 +90,21 @@
         /// <summary>
         /// Takes one key as object; an argument typed as ArrayList binds to the overload below
         /// instead, and a bare null literal also goes there because ArrayList is the more specific
-        /// type.
+        /// type. An ArrayList held in a variable typed as object still binds here, so the value is
+        /// tested at run time and such a list is looked up as a list, not as one key.
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
             try
             {
                 GatheringMasterRules rules = new GatheringMasterRules();
+                // Overloads are chosen by declared type, so the list has to be passed on as an
+                // ArrayList to reach the list lookup. A null value stays on the single-key path.
+                System.Collections.ArrayList keyList = strKeyValue as System.Collections.ArrayList;
+                if (keyList != null)
+                {
+                    return rules.FindByPrimaryKey(keyList);
+                }
                 return rules.FindByPrimaryKey(strKeyValue);
             }
             catch (Exception e)
